A room floor plan always shows everything the floor filters let through: room objects, murals and electric symbols together. There is no way to ask for a plain electrical plan, or a plan without murals, and leaving the objects out would lose their electric symbols too. Whoever creates the floor view should be able to choose which of these three it contains, in any combination, including symbols without the objects. Items that contribute nothing to the chosen view should not count as of interest to it. Views created the way they are today must stay exactly as they are.

The shell is an adapter with fixed answers. GetVisibleRoomObjects hands back whatever OutputShell.GetVisibleRoomObjectsOnFloor gives for the room, GetVisibleMurals does the same through GetVisibleMuralsOnFloor, and CreateElectricSymbols makes its symbols from the room object list. Beyond the room and the associated mode, nothing that the creator of the shell passes in influences any of the three, so one room in one mode yields one kind of floor plan.

The awkward part is the coupling between objects and symbols. CreateElectricSymbols calls GetElectricSymbols on the result of GetVisibleRoomObjects, so a subclass that empties that list to get a clean drawing loses the symbols as well. An electrical plan is precisely the case where the symbols are wanted and the furniture is not. The choice therefore has to be made inside the shell, where the two can be separated, rather than by overriding one hook from outside.

I model the choice as a flags enum with room objects, murals and electric symbols as independent bits, plus the empty and the complete combination. Three booleans would work, but a constructor call with three bare true and false values is hard to read, and IsInterestinObject needs to ask about two of them at once, which a mask expresses directly. Walls, apertures and the contour get no bit, since a floor plan without them is hardly a floor plan.

The choice comes in through a new constructor with a third argument, not through a settable property. A property could change after the base has already asked for its lists, and whether the base keeps anything it has built is something I would have to check. With a constructor argument the answer is fixed for the lifetime of the shell, and a caller who wants another plan creates another shell.

There is a second reason, and it comes from the subclasses. RoomCeilingShell derives from RoomFloorShell and overrides GetVisibleRoomObjects, GetVisibleMurals, CreateElectricSymbols and IsInterestinObject itself. A public setter would be inherited there and probably do nothing, which is a trap. Constructors are not inherited, so the ceiling view offers no such option until somebody decides it should. RoomFloorTechnicalShell likewise keeps the full set as long as it goes through the existing constructors.

The two-argument constructor stays with its signature and now forwards to the new one, asking for every layer. The check that throws ArgumentException for a null Room moves along with the call to the base, so both routes still hit it with the same message. The one-argument constructor passes through the two-argument one and needs no change. The file's opening comment says the two-argument constructor hands mode and room to the base, which stops being true, so I correct that sentence too.

Order of construction deserves a thought. If the base constructor calls one of the virtual hooks, it does so before the body of my constructor has stored the choice. Property initialisers in C# run before the base constructor, so I initialise the property to the complete set. Such an early call would then get the full lists it gets today, not empty ones. It would also ignore a narrower choice, so it is worth confirming that the base does no such thing; I expect it does not.

For the two list hooks a left-out layer means a new empty list. Returning null would push a special case onto every consumer, while an empty list is something they must already cope with, because a room can be bare. I test the layer before calling OutputShell, so the filter is not run for a result that would be thrown away.

CreateElectricSymbols has three situations. Without the symbol layer it returns an empty list. With symbols and objects it goes through GetVisibleRoomObjects as now, which matters because a subclass may override that hook and expect its own list to be used. With symbols but no objects, the hook gives an empty list, so I take the floor-filtered objects from OutputShell directly. That is the same source the hook itself uses in this class, so the symbols are derived from the same objects either way.

IsInterestinObject has to follow, otherwise the view would claim interest in murals it never shows. For a mural the rule is simple: the mural layer is present and the connector is not a CeilingConnector. For a room object the layer condition is wider, because its symbol depends on it. If only symbols are shown, a change to a socket still matters to the view, so either the object layer or the symbol layer is enough. I return straight from the mural branch so that a hidden mural cannot fall on into the room object test.

Take a room where three room objects and two murals pass the floor filters. Today the hooks return lists of three and two, and the symbols come from the three objects. Created with two arguments the shell does the same afterwards, since every layer test succeeds. Created with only the symbol layer, the object list and the mural list both have zero entries, while GetElectricSymbols still receives all three objects.

For the interest question in that symbols-only view, a room object whose connector is null gives true now and still gives true, since null is not a CeilingConnector and the symbol layer is present. A mural with a null connector gives true now and gives false in the new view. A room object on a CeilingConnector gives false in both, and an unrelated type such as a string also gives false in both.

What I leave alone is as deliberate. The contour and the wall and aperture dimensions do not consult the layers in this class. Automatic dimensions are different: the base probably looks at the visible objects for some of them, in which case measurements to objects that are left out vanish with them. That seems right for a plan that does not draw those objects, but it should be checked. The view name also stays shared, because AVEC returns RoomFloorShell.ViewName and a reduced floor plan is still the floor view.

Tests should pin down the unchanged case first: a two-argument shell returns the same lists, symbols and interest answers as before, and a null room still raises ArgumentException through every constructor. Then the new combinations: symbols without objects gives an empty object list but the same symbols as the full view, objects without symbols gives the reverse, and the empty choice gives three empty lists, none of them null. A last pair should check interest for a room object and for a mural when only the symbol layer is chosen, as that is where the two rules differ.

@@ -2,9 +2,11 @@
  * Adapts a Room to the floor plan view by wiring the FloorShell hooks to room sources. Visible
  * objects and murals come from OutputShell's floor filters, wall and aperture dimensions use the
  * room's level, and contours come from Contours. The one-argument constructor casts
- * associatedMode.Object to Room and passes it to the two-argument one, which hands both to the
- * base. Items attached to a CeilingConnector are not of interest. The snap mode decides whether
- * the contour is the room outline or its bounding contour.
+ * associatedMode.Object to Room and passes it to the two-argument one, which asks the
+ * three-argument one for every layer; that one hands mode and room to the base. The layers decide
+ * whether room objects, murals and electric symbols are part of the view. Items attached to a
+ * CeilingConnector are not of interest. The snap mode decides whether the contour is the room
+ * outline or its bounding contour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 
 namespace Priteza.Framework.DraftElements.AssociatedModeShells
 {
+    /// <summary>
+    /// The parts of a room floor view that can be left out. Walls, apertures and the contour are
+    /// always part of the view and have no layer.
+    /// </summary>
+    [Flags]
+    public enum RoomFloorLayers
+    {
+        /// <summary>
+        /// Only the room itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The room objects, without their electric symbols.
+        /// </summary>
+        RoomObjects = 1,
+
+        /// <summary>
+        /// The murals that pass the floor filter.
+        /// </summary>
+        Murals = 2,
+
+        /// <summary>
+        /// The electric symbols of the room objects; they can be shown without the objects.
+        /// </summary>
+        ElectricSymbols = 4,
+
+        /// <summary>
+        /// Everything, which is what the view shows unless told otherwise.
+        /// </summary>
+        All = RoomObjects | Murals | ElectricSymbols
+    }
+
     public class RoomFloorShell : FloorShell
     {
         /// <summary>
@@ -38,11 +73,19 @@
         }
 
         /// <summary>
-        /// The null check on Room makes a missing or non-Room object fail here with
-        /// ArgumentException.
-        /// </summary>
-        public RoomFloorShell(AssociatedMode associatedMode, Room room) : base(associatedMode, room)
-        {
+        /// Shows every layer.
+        /// </summary>
+        public RoomFloorShell(AssociatedMode associatedMode, Room room) : this(associatedMode, room, RoomFloorLayers.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given layers. The null check on Room makes a missing or non-Room object
+        /// fail here with ArgumentException.
+        /// </summary>
+        public RoomFloorShell(AssociatedMode associatedMode, Room room, RoomFloorLayers layers) : base(associatedMode, room)
+        {
+            VisibleLayers = layers;
             if (Room == null)
             {
                 throw new ArgumentException("associatedMode.Object must be Room");
@@ -54,6 +97,20 @@
         /// Defaults to false here; it is virtual so a subclass can return true.
         /// </summary>
         protected virtual bool EnabledDimensionsToNearestWall => false;
+
+        /// <summary>
+        /// The layers this view was created with. The initial value covers hooks that run before
+        /// the constructor has assigned the layers.
+        /// </summary>
+        protected RoomFloorLayers VisibleLayers { get; } = RoomFloorLayers.All;
+
+        /// <summary>
+        /// True when the view has at least one of the given layers.
+        /// </summary>
+        protected bool ShowsAnyLayer(RoomFloorLayers layers)
+        {
+            return (VisibleLayers & layers) != RoomFloorLayers.None;
+        }
 
 
         public override Datamodel.DraftElements.Dimensions.DimensionCollection BuildAutoDimensions()
@@ -64,11 +121,19 @@
 
         protected override List<RoomObject> GetVisibleRoomObjects()
         {
+            if (!ShowsAnyLayer(RoomFloorLayers.RoomObjects))
+            {
+                return new List<RoomObject>();
+            }
             return OutputShell.GetVisibleRoomObjectsOnFloor(Room);
         }
 
         protected override List<Mural> GetVisibleMurals()
         {
+            if (!ShowsAnyLayer(RoomFloorLayers.Murals))
+            {
+                return new List<Mural>();
+            }
             return OutputShell.GetVisibleMuralsOnFloor(Room, AssociatedMode);
         }
 
@@ -89,18 +154,21 @@
 
         public override bool IsInterestinObject(object obj)
         {
-            // A Mural or RoomObject is of interest unless its connector is a CeilingConnector, so
-            // ceiling-mounted items are skipped. A null connector also passes, because null is not
-            // a CeilingConnector. Any other type returns false.
+            // A Mural or RoomObject is of interest when a layer that depends on it is shown and its
+            // connector is not a CeilingConnector, so ceiling-mounted items are skipped. A null
+            // connector also passes, because null is not a CeilingConnector. Any other type
+            // returns false.
             var mural = obj as Mural;
-            if (mural != null && !(mural.Connector is CeilingConnector))
-            {
-                return true;
+            if (mural != null)
+            {
+                return ShowsAnyLayer(RoomFloorLayers.Murals) && !(mural.Connector is CeilingConnector);
             }
             var ro = obj as RoomObject;
-            if (ro != null && !(ro.Connector is CeilingConnector))
-            {
-                return true;
+            if (ro != null)
+            {
+                // An object still matters when only its electric symbol is shown.
+                return ShowsAnyLayer(RoomFloorLayers.RoomObjects | RoomFloorLayers.ElectricSymbols)
+                    && !(ro.Connector is CeilingConnector);
             }
             return false;
         }
@@ -123,6 +191,16 @@
 
         public override List<SimpleOutputSymbol> CreateElectricSymbols()
         {
+            if (!ShowsAnyLayer(RoomFloorLayers.ElectricSymbols))
+            {
+                return new List<SimpleOutputSymbol>();
+            }
+            if (!ShowsAnyLayer(RoomFloorLayers.RoomObjects))
+            {
+                // GetVisibleRoomObjects is empty without the room objects layer, so the floor
+                // filter is asked directly.
+                return GetElectricSymbols(OutputShell.GetVisibleRoomObjectsOnFloor(Room));
+            }
             // Symbols are derived from the same floor-filtered object list that
             // GetVisibleRoomObjects returns.
             return GetElectricSymbols(GetVisibleRoomObjects());
